While drawing a link, a free second endpoint goes exactly where the mouse ray meets the first point's height. Without a joint or snap target to aim at, a link meant to run along global X or Y therefore ends up slightly skewed. Holding Shift should keep such a free endpoint, at the first point's height, on the X or Y direction through the first point, whichever the mouse is further along. The preview line should show red for X and green for Y. Snaps and joint picks must still win, and drawing without Shift must stay as it is.

The tip is resolved in a fixed order: snap, joint pick, the plane at the start height, then the nearest story plane. The third step is the one that matters here. When a first point exists and the ray meets the plane at `startZ`, `SetFreeTip` receives `hx` and `hy` exactly as the ray gives them. Only the height is tied to the first point; the plan position is whatever the mouse happens to hit.

That makes an axis-parallel link hard to draw into empty space. With a first point at (1, 2, 3) and a ray that meets the plane at (6, 2.4), the tip becomes (6, 2.4, 3). The link climbs 0.4 in Y over a run of 5 in X, which is easy to miss on screen and ends up in the model. A joint or a geometric snap at the right place avoids this, but a free point has no such help.

I want a constraint that lasts only as long as the user asks for it, so a held Shift key fits better than an automatic tolerance. A tolerance would bend points that are deliberately a little off the axis, and it would change plain clicks that work today. A settable option would need some other place to switch it on. Reading `Control.ModifierKeys` while the tip is resolved leaves every public signature alone, so the mouse-move handler that calls `TryUpdateHover(e.X, e.Y, W, H)` needs no change.

The rule compares the two plan offsets from the first point. If the X offset is at least as large as the Y offset, the tip takes the start's Y and runs along X; otherwise it takes the start's X and runs along Y. For the ray hit at (6, 2.4) the offsets are 5 and 0.4, so with Shift the tip is (6, 2, 3). For a hit at (1.3, -4) they are 0.3 and 6, so the tip is (1, -4, 3). Without Shift both hits pass through untouched, as they do now.

Ties need a definite answer. A hit at (4, 5) from the same start has offsets of 3 and 3, and the `>=` sends it to X, giving (4, 2, 3). A hit exactly on the first point also counts as X and stays where it is, so the lock does not move it. Whether a zero-length link is acceptable is a matter for `LinkDrawController`, and the lock does not change that question.

I apply the constraint only inside the start-height branch. Snaps and joint picks are tried earlier and return before it, and that is the right priority: someone aiming at a joint wants that joint, not a projection of it. I leave the story plane fallback alone too, because its height need not be the first point's, so matching X or Y there would not guarantee an axis-parallel link. It should matter little, since a ray that misses one horizontal plane probably misses the others as well.

The click has to land where the preview is. `TryHandleLeftClick` resolves again at the click point and passes that tip to `LinkDrawController.AcceptClick`, so putting the lock in the resolver covers both with one rule. The key is read at each resolve. If Shift goes down while the mouse is still, the preview catches up on the next move, but a click made then already uses the locked position. I accept that small lag rather than add keyboard handling for it.

The user also needs to tell a locked line from one that merely looks straight. I keep a small `_lockAxis` state and let `Draw` choose the colour from it: red for X, green for Y, and the present magenta otherwise. The stipple and line width stay the same. The state is cleared after the first point is fetched and before the snap attempt, because a joint tip found right after a locked free tip would otherwise keep the red or green. The descriptions that call the line magenta without exception have to be corrected as well.

Shift with a left click in draw mode gives an unconstrained free point today, and that is the one result that changes. It still has to be checked that the mouse handlers do not already use Shift with the left button for something else, such as moving the view or extending a selection. If they do, this lock would need a different modifier.

A test would be most useful on the choice of axis, which is plain arithmetic: the X case, the Y case, the tie and the zero offset, each checking both the returned axis and the adjusted coordinates. By hand I would check that Shift over a joint still lands on the joint with a magenta line, that a locked click commits the previewed position, and that releasing Shift brings back the free tip on the next move.

@@ -1,6 +1,7 @@
 /*
  * Tracks the mouse tip while a link is drawn, commits clicks as endpoints, and draws a dotted
- * magenta line from the first endpoint to the tip. TryUpdateHover sets the shared static tip
+ * line from the first endpoint to the tip. The line is magenta, or red or green while Shift locks
+ * a free tip to global X or Y. TryUpdateHover sets the shared static tip
  * fields through snap, then joint pick, then the start-height plane, then the nearest story plane.
  * TryHandleLeftClick re-resolves at the click point and passes the tip to
  * LinkDrawController.AcceptClick. Draw, DrawSnapMarkers and TryGetSnapOverlay only read the
@@ -14,10 +15,21 @@
 namespace MIBEZO
 {
     /// <summary>
-    /// Link draw mode: dotted magenta line from first point to mouse hit (joint snap).
+    /// Link draw mode: dotted line from first point to mouse hit (joint snap, Shift axis lock).
     /// </summary>
     internal static class GlLinkDraw
     {
+        /// <summary>
+        /// Global direction through the first point that a free tip is held to.
+        /// </summary>
+        private enum LockAxis { None, X, Y }
+
+        /// <summary>
+        /// Axis lock of the current tip. It only selects the line color; the tip fields already
+        /// hold the locked position.
+        /// </summary>
+        private static LockAxis _lockAxis = LockAxis.None;
+
         /// <summary>
         /// Set once a tip is resolved. The draw and click paths ignore the other fields while it is
         /// false.
@@ -115,6 +127,10 @@
             bool hasStart = LinkDrawController.TryGetFirstPoint(
                 out double startX, out double startY, out double startZ);
 
+            // Cleared before resolving, so a snap or joint tip never keeps the lock of an earlier
+            // free tip.
+            _lockAxis = LockAxis.None;
+
             // Same snap system as castle/misc draw.
             if (GlJointSnapDraw.TryResolve(
                     mouseX, mouseY, viewW, viewH,
@@ -147,13 +163,15 @@
             }
 
             // Free tips sit at the first point's Z. For example, a start at z 2.5 gives a tip at
-            // (hx, hy, 2.5).
+            // (hx, hy, 2.5). With Shift held, hx or hy is replaced by the first point's value.
             double hoverZ = hasStart ? startZ : 0;
             if (hasStart &&
                 GlPick.TryRayHitDraderexZPlane(
                     mouseX, mouseY, viewW, viewH, hoverZ,
                     out double hx, out double hy))
             {
+                if (IsAxisLockHeld())
+                    _lockAxis = LockToAxis(startX, startY, ref hx, ref hy);
                 SetFreeTip(hx, hy, hoverZ, default, false);
                 return true;
             }
@@ -171,6 +189,30 @@
             bool had2 = _hasTip;
             ClearHover();
             return had2;
+        }
+
+        /// <summary>
+        /// Shift is read at each resolve, so hover and click both follow the key as it is then.
+        /// </summary>
+        private static bool IsAxisLockHeld() =>
+            (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+        /// <summary>
+        /// Moves a point onto global X or Y through the start, whichever it is further along.
+        /// Equal offsets go to X.
+        /// </summary>
+        private static LockAxis LockToAxis(double startX, double startY,
+            ref double x, ref double y)
+        {
+            // For example, start (1, 2) and point (6, 2.4) give (6, 2) on X.
+            if (Math.Abs(x - startX) >= Math.Abs(y - startY))
+            {
+                y = startY;
+                return LockAxis.X;
+            }
+
+            x = startX;
+            return LockAxis.Y;
         }
 
         private static void SetJointTip(int joint, GlFrameOsnap.Result snap, bool geom)
@@ -281,7 +323,13 @@
             Gl.glEnable(Gl.GL_LINE_STIPPLE);
             // Uses stipple factor 2, which stretches the pattern to twice its length.
             Gl.glLineStipple(2, unchecked(0x00FF));
-            Gl.glColor4f(0.75f, 0.1f, 0.75f, 0.95f);
+            // Red and green tell a locked line from one that only looks straight.
+            if (_lockAxis == LockAxis.X)
+                Gl.glColor4f(0.85f, 0.15f, 0.15f, 0.95f);
+            else if (_lockAxis == LockAxis.Y)
+                Gl.glColor4f(0.1f, 0.6f, 0.2f, 0.95f);
+            else
+                Gl.glColor4f(0.75f, 0.1f, 0.75f, 0.95f);
             Gl.glBegin(Gl.GL_LINES);
             // AMS (x, y, z) maps to GL (x, z, -y). For example, (1, 2, 3) becomes (1, 3, -2).
             Gl.glVertex3f((float)sx, (float)sz, (float)(-sy));
